This enemy's attack is a single bullet, launched the moment its cooldown reaches zero. Nothing on screen announces it, and one bullet on one line is barely a threat once it is in flight.

Make the attack readable and worth dodging. The enemy should visibly glow for about half a second, then fire three bullets in quick succession along the line to the nearest player as it was when the glow began. The cooldown should count from the last bullet. An enemy that is gone must not finish its attack, and one placed anew must start without a leftover attack.

Today the whole attack happens inside shoot. When curshootSpeed is zero it takes the vector to the nearest player, turns it into an angle, calls addBullet once, re-arms curshootSpeed from bulletType.shootSpeed and plays the sound. The decision to attack and the bullet itself fall in the same call, so there is no moment in which the player could be told that something is coming.

Drawing has the same gap. The only extra visual is the additive redraw while healthIndicator is positive, which reports damage the enemy has taken. Nothing in draw relates to shooting. The player learns about the shot from the sound and the bullet, both of which arrive after the fact.

So the attack has to last over time, which means state on the enemy. Two counters and an angle are enough: shotsLeft for the bullets still owed, shotDelay for the updates until the next one, and burstAngle for the settled aim. I don't need a separate flag for the warning, because shotsLeft equals BURST_SHOTS only until the first bullet leaves.

I keep shoot as the place where an attack begins. Its conditions on isThere, bulletType and the cooldown remain the gate, and whoever calls it, probably the base class or the game loop, goes on doing so unchanged. The visible difference for a caller is that shoot now opens the attack instead of producing a bullet at once. The bullets come from updateBurst, which update calls after the scroll move, so each one leaves from the enemy's position at that update.

I could fire all three bullets at once as a fan, which would need no timing. That gives no warning, though, and it needs spread angles that depend on how wide the sprites and the playfield are. A sequence along one line uses the addBullet call exactly as it stands, and the player's answer to it is clear: leave the line.

The aim is fixed when the glow starts, not when each bullet leaves. If I re-aimed for every bullet, the warning would announce that an attack is coming but not where, and moving early would gain nothing. Take a player straight below with bulletType.rotation at 0. Today the angle is π/2 and the single bullet is launched at 3π/2 in that same call. With the new lines the same π/2 is stored, and all three bullets go out at 3π/2, even if the player has moved well to the right during the glow. The rotation plus π term is untouched.

I count the timing in updates, not in the time value passed to update. The scroll step in that method is also applied once per call, and I can't tell from here whether time is in seconds or milliseconds. Thirty updates of warning is half a second at sixty updates per second, with six updates between bullets. The first bullet therefore leaves on the thirtieth update of the attack, the second on the thirty-sixth and the third on the forty-second. If the game runs at another rate, these constants are the thing to adjust.

The cooldown needs care. If I armed it only at the start, a type with a short shootSpeed could have used it up before the third bullet, and the next warning would follow immediately. Instead updateBurst sets curshootSpeed back to the full value on every update of the attack, so the pause really starts with the last bullet. It also means the counter is never left sitting at or below zero during an attack, which matters because shoot tests for exactly zero. The extra shotsLeft check in shoot covers a type whose shootSpeed is 0, where holding the cooldown would not keep a second attack from restarting the first.

This changes the balance, and that is intended. With a shootSpeed of 90, and assuming the cooldown falls by one per update, today gives one bullet about every 90 updates. The new cycle is roughly 132 updates with three bullets in it, so about twice the fire rate, paid for with a clear warning. Each bullet plays the type's sound, so the burst is heard as three shots.

For the glow I reuse the additive pass that already exists for damage. It now opens when either the damage indicator is positive or a warning is running, and each case draws its own sprite inside the same batch. The damage redraw keeps its scale of 1.0, while the warning swells from the sprite's size towards a quarter more. With shotDelay at 15 the scale is 1.125, and with 1 left it is about 1.24. The growth keeps the two signals apart, and a hit during the warning still shows. I vary the scale and leave the colour as passed in, so no colour arithmetic is needed. The draw rotates and scales around origin, which init puts at the frame centre, so the glow spreads evenly.

Lifecycle is the remaining edge. The call to updateBurst sits behind the isThere check in update, so an enemy that is gone fires nothing more. The game loop keeps these enemies in a fixed-size array, which suggests that the objects are set up again through init. One that dies halfway through a burst would otherwise carry its remaining bullets into its next life and fire them without a warning, so init clears shotsLeft. If bulletType is null during an attack, the attack waits, in line with shoot, which also does nothing in that case.

One thing still has to be checked in play: an enemy whose warning starts near the edge of the screen may leave it before the burst is over. The base class probably clears isThere in that case, which ends the attack.

A test should pin down that the update which begins an attack produces no bullet, that three bullets follow at the expected updates with one shared angle while the player moves, and that curshootSpeed equals the type's shootSpeed right after the last one. It should also end an attack after the first bullet by clearing isThere, see that no further bullet appears, then call init and see that the next attack begins with a full warning.

@@ -1,8 +1,9 @@
 /*
- * An animated enemy using the base class's health and score. It fires one bullet toward the
- * nearest player when its cooldown is zero, adding the bullet type's rotation plus π to the aim
- * angle. Once isThere is false after the base update, update stops there, freezing its animation
- * and position; otherwise it moves up by one frame of scroll. Collision and drawing follow the
+ * An animated enemy using the base class's health and score. When its cooldown is zero it aims at
+ * the nearest player, glows as a warning and then fires a short burst along that line, adding the
+ * bullet type's rotation plus π to the aim angle. The cooldown counts from the last bullet. Once
+ * isThere is false after the base update, update stops there, freezing its animation, position and
+ * attack; otherwise it moves up by one frame of scroll. Collision and drawing follow the
  * current animation frame.
  */
 using Microsoft.Xna.Framework;
@@ -20,6 +21,22 @@
     {
         public CAnimObject anim;
 
+        // Attack timing, counted in calls of update.
+        private const int WINDUP_UPDATES = 30;
+        private const int BURST_SHOTS = 3;
+        private const int BURST_GAP_UPDATES = 6;
+
+        // How far the warning glow grows beyond the sprite, as a fraction of its size.
+        private const float WARNING_GROWTH = 0.25f;
+
+        // Bullets still to fire in the current attack; 0 means no attack is running and
+        // BURST_SHOTS means the warning is still showing.
+        private int shotsLeft;
+        // Updates until the next bullet of the attack.
+        private int shotDelay;
+        // Direction to the player, settled when the warning starts.
+        private float burstAngle;
+
    
 
 
@@ -35,6 +52,10 @@
             // Origin at the frame centre, so rotation and position refer to the sprite's middle.
             origin.X = anim.getTexture().Width / 2;
             origin.Y = anim.getTexture().Height / 2;
+
+            // An attack cut short in an earlier life must not go on in this one.
+            shotsLeft = 0;
+            shotDelay = 0;
         }
 
         public override Rectangle getClipRect()
@@ -54,22 +75,43 @@
             if (bulletType == null)
                 return;
 
-            if (curshootSpeed == 0)
+            if (curshootSpeed == 0 && shotsLeft == 0)
             {
 
                 mainGame.gameLoop.getNearestPlayer(pos).pos.Sub(pos, out tmpVec);
 
 
-                float angle = (float)Math.Atan2(tmpVec.Y, tmpVec.X);
-
-                // Example: a player straight below gives angle π/2; with bulletType.rotation 0 the
-                // bullet is launched at 3π/2.
-                mainGame.gameLoop.addBullet(bulletType, this.pos, angle+(bulletType.rotation+MathHelper.Pi), null, this, false,0);
+                // The aim is settled before the warning, so a player who reacts to the glow can
+                // leave the line of fire. updateBurst fires the bullets.
+                burstAngle = (float)Math.Atan2(tmpVec.Y, tmpVec.X);
+                shotsLeft = BURST_SHOTS;
+                shotDelay = WINDUP_UPDATES;
                 curshootSpeed = bulletType.shootSpeed;
-                bulletType.playSound();
             }
         }
 
+
+        // Runs the attack started by shoot: waits out the warning, then fires the burst.
+        private void updateBurst()
+        {
+            if (shotsLeft == 0 || bulletType == null)
+                return;
+
+            // Held at its full value during the attack, so the pause starts with the last bullet.
+            curshootSpeed = bulletType.shootSpeed;
+
+            shotDelay--;
+            if (shotDelay > 0)
+                return;
+
+            // Example: a player straight below gives burstAngle π/2; with bulletType.rotation 0 the
+            // bullets are launched at 3π/2.
+            mainGame.gameLoop.addBullet(bulletType, this.pos, burstAngle+(bulletType.rotation+MathHelper.Pi), null, this, false,0);
+            bulletType.playSound();
+
+            shotsLeft--;
+            shotDelay = BURST_GAP_UPDATES;
+        }
 
         public override void update(float time)
         {
@@ -84,6 +126,8 @@
 
             //up:
             pos.Y -= currentLevelScollingSpeed;
+
+            updateBurst();
         }
 
         public override void dealDamage(float damage, CPlayer player)
@@ -99,16 +143,27 @@
 
                 mainGame.spriteBatch.Draw(anim.getTexture(), tmpVector,null, defaultSceneColor, rotation, origin, 1.0f, SpriteEffects.None, 0);
 
-                if (healthIndicator > 0)
+                bool warning = shotsLeft == BURST_SHOTS;
+
+                if (healthIndicator > 0 || warning)
                 {
                     // Ends the normal batch to redraw the sprite additively while the damage
-                    // indicator is positive, then reopens the batch with orthoMatrix.
+                    // indicator is positive or an attack is announced, then reopens the batch
+                    // with orthoMatrix.
                     mainGame.spriteBatch.End();
 
                     mainGame.spriteBatch.Begin(SpriteSortMode.BackToFront, GameActivity.BlendState_Add, GameActivity.orthoMatrix);
 
 
-                    mainGame.spriteBatch.Draw(anim.getTexture(), tmpVector, null, defaultSceneColor, rotation, origin, 1.0f, SpriteEffects.None, 0);
+                    if (healthIndicator > 0)
+                        mainGame.spriteBatch.Draw(anim.getTexture(), tmpVector, null, defaultSceneColor, rotation, origin, 1.0f, SpriteEffects.None, 0);
+
+                    if (warning)
+                    {
+                        // Swells as the first bullet comes closer, unlike the steady damage glow.
+                        float glowScale = 1.0f + WARNING_GROWTH * (1.0f - (float)shotDelay / WINDUP_UPDATES);
+                        mainGame.spriteBatch.Draw(anim.getTexture(), tmpVector, null, defaultSceneColor, rotation, origin, glowScale, SpriteEffects.None, 0);
+                    }
 
                     mainGame.spriteBatch.End();
                     mainGame.spriteBatch.Begin(GameActivity.orthoMatrix);
